The projection tests check one fixed situation only: an employee at 45 dB in both ears, projected from 2024 to 2034, and a single detail calculation with the right ear at 45 dB and the left at 65 dB. Nothing checks that the number of projected years follows the range asked for, that worse hearing never projects a lower cost, or that the better-ear weighting gives the same result whichever ear is the better one. I want these cases covered, each with its expected values worked out next to it, so that a regression in the cost formula or the year loop is caught.

The file drives two dialogs of the cost projection. The helper Projection builds one employee and one audiogram in memory, fills every frequency of both ears with 45, and calls DlgProjectionGraphic.Init with the years 2024 and 2034. Because the level and the years are hard-coded in the helper, both graphic tests run on the same single input. The first test asserts eleven entries, a first cost of at least 30 and a cost that never drops. The print test only needs some projection to exist.

The detail test, DetailComputesTheCostWithTheBetterEarWeighted, passes 45 and 65 as the third and fourth level objects to DlgProjectionCalculate.Init and expects "35" on the last line of lvCalculate. The comment works the number out: 30 % for the right ear, 60 % for the left, and (5 × 30 + 60) / 6 = 35. The test name promises the better-ear weighting, but one input cannot show it. A formula that always weights the right ear five times gives 35 here as well. Swap the ears to 65 and 45, and the right-ear-weighted version gives (5 × 60 + 30) / 6 = 55, while the better-ear version still gives 35. Only the swapped case tells the two apart.

The year count has the same gap. The assertion of eleven entries for 2024 to 2034 fits one entry per year counted inclusively. It also fits a loop that always produces eleven points, or one that is off by one in a way that happens to balance out. A single-year range, 2024 to 2024, and a shorter range give a loop bound error nowhere to hide.

Nothing relates two projections to each other, either. The first test checks that cost grows over time for one employee. It does not check that a worse audiogram costs at least as much in every year. That monotonicity in the hearing level is the basic promise of a cost projection, and a sign error or a wrong fence would break it.

I want the helper to take the level and the years as parameters, Projection(level, from, to), instead of adding near-copies of it. The audiogram loop writes level into fNR and fNL, and Init receives from and to where it had 2024 and 2034. The two existing graphic tests call Projection(45, 2024, 2034), so they build exactly what they build today. The comment that says "Projection passes 2024 and 2034 to Init" would then be false, so it should say that this case asks for 2024 to 2034. The helper's own comment needs the same correction, since it no longer describes 45 dB only.

I considered a second helper that also takes the number of the employee or the retirement age. Nothing I want to test needs those, and the retirement age of 65 with a 1970 birth date puts retirement at 2035. Every range I choose ends by 2034, so a truncation at retirement cannot shorten the list. That holds for 2024 to 2024, 2024 to 2029 and 2027 to 2034. I keep them inside that window on purpose.

The range test is a Theory over (from, to, years): (2024, 2024, 1), (2024, 2029, 6) and (2027, 2034, 8). For each range it shows the dialog and checks the entry count of costPercentWithPaidList. It also checks that the second curve of zedGraphPercent has the same number of points, and that its last point equals the last cost. The existing test already reads the cost series from CurveList[1], so I rely on that same index rather than inventing a new one. For 2024 to 2029 the new case expects six entries and six points, where today nothing asserts anything about a six-year range.

The monotonicity test compares a projection at 35 dB with one at 45 dB over 2024 to 2034. It needs only the cost arrays, so I add a small helper, ProjectedCost, that builds the projection, shows it, reads the list and disposes of the dialog. With the same employee and the same years, the two arrays must have the same length. The 35 dB projection must start at no less than (35 − 25) × 1.5 = 15. This follows the way the first test bounds 45 dB at 30, where age can only add. In every year the 45 dB cost must be at least the 35 dB cost. I zip the two arrays the way the first test zips consecutive years, so a single year where the better hearing costs more fails the case.

That test runs inside Part009Host.OnUiThread, like the other graphic tests, because showing the dialog runs its progress dialog and draws on the UI thread. ProjectedCost is called from inside that lambda. It does not marshal anything itself.

For the detail test I turn the Fact into a Theory over (right, left, expected text) and keep its name, because the name is exactly what the extra rows now prove. The rows, with the arithmetic beside each, are as follows. 45 and 65 give 35, which is the existing case, unchanged. 65 and 45 give 35 as well, because the better ear is still the one weighted five times. 45 and 45 give (6 × 30) / 6 = 30, since the weighting changes nothing for equal ears. 35 and 55 give 15 % and 45 %, so (5 × 15 + 45) / 6 = 20. 25 and 25 sit exactly on the fence and give 0. All of these are whole numbers, so the text comparison does not depend on how fractions are formatted. I avoid levels below 25 and above the range where the percentage would pass 100. Those would rest on a clamp whose exact output format I would be guessing.

The first two level objects stay at 40 as today. Only the third and fourth change, because those are the right and left ears according to the existing comment. The remaining assertions stay exactly as they are: the last line's label is RES_AUD_GRAPH_COSTPERCENT, and the first line reads "Doe, Jo". So the original case loses no check. It now runs as one row of five. The worked-out comment moves from the body to the rows, and the body keeps a short note pointing at them so nothing is explained twice.

The print test changes only in the call to Projection, with the same arguments the helper used implicitly before. No assertion in either existing graphic test is loosened. The eleven-entry check, the lower bound of 30, the growth check, the title, the curve count and the last point all stay. Projection and Values are private static members of this test class, so changing the signature of Projection cannot break anything outside the file.

@@ -26,13 +26,13 @@
 		{
 			Part009Host.OnUiThread(() =>
 			{
-				using (DlgProjectionGraphic dlg = Projection())
+				using (DlgProjectionGraphic dlg = Projection(45, 2024, 2034))
 				{
 					dlg.Show();	// computes on the progress dialog, then draws
 
 					// eleven years; 45 dB in both ears already costs (45 - 25) x 1.5 = 30 %, and age adds to it
 					double[] cost = RefDataTests.Field<ArrayList>(dlg, "costPercentWithPaidList").Cast<double>().ToArray();
-					// Projection passes 2024 and 2034 to Init, and eleven entries are one per year
+					// This case asks for 2024 to 2034, and eleven entries are one per year
 					// counted inclusively.
 					Assert.Equal(11, cost.Length);
 					Assert.True(cost[0] >= 30);
@@ -49,12 +49,51 @@
 			});
 		}
 
+		// The years passed to Init decide the length of the projection: one entry per year,
+		// both ends included. Every range ends before the employee retires at 65 in 2035, so
+		// no range is cut short by retirement.
+		[Theory]
+		[InlineData(2024, 2024, 1)]
+		[InlineData(2024, 2029, 6)]
+		[InlineData(2027, 2034, 8)]
+		public void ProjectionHasOneEntryPerYearOfTheRange(int from, int to, int years)
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				using (DlgProjectionGraphic dlg = Projection(45, from, to))
+				{
+					dlg.Show();
+					double[] cost = RefDataTests.Field<ArrayList>(dlg, "costPercentWithPaidList").Cast<double>().ToArray();
+					Assert.Equal(years, cost.Length);
+					// The cost curve covers the same years, so its last point is the last year's cost.
+					ZedGraph.GraphPane pane = RefDataTests.Field<ZedGraph.ZedGraphControl>(dlg, "zedGraphPercent").GraphPane;
+					Assert.Equal(years, pane.CurveList[1].Points.Count);
+					Assert.Equal(cost[years - 1], pane.CurveList[1].Points[years - 1].Y);
+				}
+			});
+		}
+
+		[Fact]
+		public void WorseHearingNeverCostsLessInAnyYear()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				double[] mild = ProjectedCost(35, 2024, 2034);
+				double[] severe = ProjectedCost(45, 2024, 2034);
+				Assert.Equal(mild.Length, severe.Length);
+				// 35 dB in both ears already costs (35 - 25) x 1.5 = 15 %, and age adds to it
+				Assert.True(mild[0] >= 15);
+				// Year by year, the employee with the worse hearing costs at least as much.
+				Assert.True(mild.Zip(severe, (m, s) => s >= m).All(x => x));
+			});
+		}
+
 		[Fact]
 		public void PrintOpensThePreviewOfTheGraphs()
 		{
 			Part009Host.OnUiThread(() =>
 			{
-				using (DlgProjectionGraphic dlg = Projection())
+				using (DlgProjectionGraphic dlg = Projection(45, 2024, 2034))
 				{
 					dlg.Show();
 					PrintPreviewDialog preview = RefDataTests.Field<PrintPreviewDialog>(dlg, "printDialog");
@@ -91,8 +130,19 @@
 			});
 		}
 
-		// The projection of one employee tested at 45 dB in both ears, ready to show.
-		static DlgProjectionGraphic Projection()
+		// The yearly cost of the projection built by Projection, once the dialog has computed it.
+		static double[] ProjectedCost(int level, int from, int to)
+		{
+			using (DlgProjectionGraphic dlg = Projection(level, from, to))
+			{
+				dlg.Show();
+				return RefDataTests.Field<ArrayList>(dlg, "costPercentWithPaidList").Cast<double>().ToArray();
+			}
+		}
+
+		// The projection from year from to year to of one employee tested at level dB at every
+		// frequency of both ears, ready to show.
+		static DlgProjectionGraphic Projection(int level, int from, int to)
 		{
 			// The shipped XML files are read with any inline schema ignored, so their data goes
 			// into the typed sets' own tables.
@@ -110,8 +160,8 @@
 				"fExaminationTime", new DateTime(2020, 6, 1), "fTWALex8h", 90.0, "fYearExposure", 20.0);
 			foreach (string f in new[] { "500", "1000", "2000", "3000", "4000", "6000", "8000" })
 			{
-				audiogram["fNR" + f] = 45;
-				audiogram["fNL" + f] = 45;
+				audiogram["fNR" + f] = level;
+				audiogram["fNL" + f] = level;
 			}
 			audiograms.Tables["AudAudiogram"].Rows.Add(audiogram);
 			// No remote is needed here: the same null variable goes to both ref parameters.
@@ -120,7 +170,7 @@
 			DlgProjectionGraphic dlg = new DlgProjectionGraphic();
 			dlg.AudiogramIdList = new ArrayList(new object[] { 3 });
 			Assert.Equal(eErrorCode.SUCCESS_OK, dlg.Init(new RefDataApplication(), RefDataTests.PlugInDirectory, ref remote, ref remote, null, true, "",
-				DlgProjectionCost.eRetireType.AGE, 65, 2024, 2034, "International", "AAO-1979", employees, audiograms, formulas, dap));
+				DlgProjectionCost.eRetireType.AGE, 65, from, to, "International", "AAO-1979", employees, audiograms, formulas, dap));
 			return dlg;
 		}
 
@@ -136,8 +186,18 @@
 			return row;
 		}
 
-		[Fact]
-		public void DetailComputesTheCostWithTheBetterEarWeighted()
+		[Theory]
+		// right ear 45 dB: (45 - 25) x 1.5 = 30 %; left ear 65 dB: 60 %; (5 x 30 + 60) / 6 = 35 %
+		[InlineData(45, 65, "35")]
+		// the same ears the other way round: the better ear is still the one weighted five times
+		[InlineData(65, 45, "35")]
+		// equal ears: the weighting changes nothing, (6 x 30) / 6 = 30 %
+		[InlineData(45, 45, "30")]
+		// right ear 35 dB: 15 %; left ear 55 dB: 45 %; (5 x 15 + 45) / 6 = 20 %
+		[InlineData(35, 55, "20")]
+		// both ears at the 25 dB fence: no impairment, no cost
+		[InlineData(25, 25, "0")]
+		public void DetailComputesTheCostWithTheBetterEarWeighted(int right, int left, string percent)
 		{
 			DataSetCompensationFormula formulas = new DataSetCompensationFormula();
 			formulas.ReadXml(Path.Combine(RefDataTests.PlugInDirectory, "CompensationFormula.xml"), XmlReadMode.IgnoreSchema);
@@ -152,15 +212,16 @@
 			// The dialog is never shown: Init alone fills its detail list.
 			using (DlgProjectionCalculate dlg = new DlgProjectionCalculate())
 			{
-				// right ear 45 dB: (45 - 25) x 1.5 = 30 %; left ear 65 dB: 60 %; (5 x 30 + 60) / 6 = 35 %
+				// The right and left ears are the third and fourth levels; each case's expected
+				// percentage is worked out beside it above.
 				Assert.Equal(eErrorCode.SUCCESS_OK, dlg.Init(employee, 2020, 2030, "International", "AAO-1979",
-					new AudiogramLevelObject(40), new AudiogramLevelObject(40), new AudiogramLevelObject(45), new AudiogramLevelObject(65), formulas, dap));
+					new AudiogramLevelObject(40), new AudiogramLevelObject(40), new AudiogramLevelObject(right), new AudiogramLevelObject(left), formulas, dap));
 				ListView detail = RefDataTests.Field<ListView>(dlg, "lvCalculate");
 				// The cost percentage is the detail's last line, with the plug-in's resource
 				// string as its label and its value in the second column.
 				ListViewItem cost = detail.Items[detail.Items.Count - 1];
 				Assert.Equal(LORREFENCortiStringRes.GetInstance().RES_AUD_GRAPH_COSTPERCENT, cost.Text);
-				Assert.Equal("35", cost.SubItems[1].Text);
+				Assert.Equal(percent, cost.SubItems[1].Text);
 				// The first line carries the employee's name as "Last, First".
 				Assert.Equal("Doe, Jo", detail.Items[0].SubItems[1].Text);
 			}
